The word-time and word-count settings spell out the same choices again and again. Quick mode lists the game types once for time and once for count, and the round-to-key choice is written separately for TV time, tournament time and TV count. A new game type or a corrected round rule has to be repeated in each list, and a missed one silently reads the wrong setting. Each rule should be stated once and shared. Every mode, type and round must keep reading the same setting with the same default as today.

WordDisplayTime and WordsInRoundValue both turn the current state into a setting name and ask ParametersManager for its value. They do it by writing every name in full. In Quick mode both test currentGameType against Picture, Intruder and Empty and then settle on classic, and the only differences are the _word_time or _word_count ending and the default. The TV and Tournament branches do the same with rounds: indexes 0, 1 and 2 map to round1, round2 and round3, and everything else lands on round4.

So there are really two rules here, one for types and one for rounds, but the type rule is written twice and the round rule three times. Nothing ties the copies together. If someone adds a type to the time list and forgets the count list, the count quietly falls back to the classic key, because ParametersManager is handed a perfectly valid name and has no reason to complain. That is a mistake the code should make hard to commit.

I want each rule to live in one small private member. QuickTypeKeyPart gives the word the quick keys use for the current type, and RoundNumberInKeys turns a zero-based round index into the number the keys use. The branches then only join a prefix, that part and an ending. I could go further and fold time and count into one general lookup taking mode, ending and default, but time is a float and count is an int, the tutorial count applies only to counts, and tournament counts come from TournamentManager rather than a key. One routine covering all that would need more switches than it removes, so the mode branches stay as they are.

The defaults need care, because they are not uniform. TV time defaults to 20 for the first three rounds and 8 for round4, and TV count defaults to 5 and then 8, while tournament time is 20 throughout. I keep the TV exception at the two places where it applies, as a choice on roundNumber being 4, instead of hiding it in the round rule. That way the round helper says nothing about values, and the tournament line cannot pick up an 8 by accident.

The least obvious input is a negative round. WordsInPrevRound passes CurrentRound - 1, so in TV mode on round 0 the index is -1. Today -1 equals none of 0, 1 or 2, so the count comes from gameStructure_TV_round4_word_count with a default of 8. A helper that merely capped round + 1 at 4 would give 0 and ask for a round0 key. RoundNumberInKeys therefore checks both ends, and -1 gives 4 as before. The remark above WordsInPrevRound speaks of key checks that no longer exist in that form, so I reword it while keeping its warning.

Two ordinary cases show the match. In Quick mode with Picture, the present time lookup reads gameStructure_quick_picture_word_time with default 20; the new line joins gameStructure_quick_, picture and _word_time into the same name with the same default. In TV mode at index 3, the present code falls past the three checks to gameStructure_TV_round4_word_time with default 8; the new code gets 4 from the helper, builds that same name and picks 8.

There are costs. Searching for a complete key no longer lands on the line that reads it, so the comments on the helpers say which part of the keys they supply. Each read also builds a short string where it used to pass a literal; if some caller reads the time every frame that is a little extra garbage, which is probably negligible but worth checking. The round index is now read once per lookup instead of up to three times, which should make no difference as long as CurrentRound is a plain getter.

A test should pin the names and defaults requested, not just the returned numbers, since many defaults are equal and a wrong key could slip through. I would cover the four quick types for both time and count, the tutorial count winning over the type, TV at indexes -1, 0, 2 and 3, and tournament time at 2 and 3, where the default must stay 20. The existing key names must stay exact, because stored configuration probably uses them.

@@ -284,6 +284,20 @@
         }
 
         /// <summary>
+        /// Type part of the gameStructure_quick_* keys; types without their own keys use classic.
+        /// </summary>
+        private static string QuickTypeKeyPart
+        {
+            get
+            {
+                if (currentGameType == GameplayType.Picture) return "picture";
+                if (currentGameType == GameplayType.Intruder) return "intruder";
+                if (currentGameType == GameplayType.Empty) return "empty";
+                return "classic";
+            }
+        }
+
+        /// <summary>
         /// Seconds allowed per word. The mode chooses the branch: Quick goes by game type, while TV
         /// and Tournament go by their own manager's 0-based round index. Any other mode gets 20.
         /// </summary>
@@ -293,35 +307,36 @@
             {
                 if (currentGameMode == GameplayMode.Quick)
                 {
-                    if (currentGameType == GameplayType.Picture) return ParametersManager.Instance.getFloat("gameStructure_quick_picture_word_time", 20f);
-                    if (currentGameType == GameplayType.Intruder) return ParametersManager.Instance.getFloat("gameStructure_quick_intruder_word_time", 20f);
-                    if (currentGameType == GameplayType.Empty) return ParametersManager.Instance.getFloat("gameStructure_quick_empty_word_time", 20f);
-                    return ParametersManager.Instance.getFloat("gameStructure_quick_classic_word_time", 20f);
+                    return ParametersManager.Instance.getFloat("gameStructure_quick_" + QuickTypeKeyPart + "_word_time", 20f);
                 }
                 else if (currentGameMode == GameplayMode.TV)
                 {
                     // Rounds 0, 1 and 2 have their own keys; every later round uses the round-4
                     // key. For example, TV round 3 reads gameStructure_TV_round4_word_time, which
                     // defaults to 8.
-                    if (RoundsManager.Instance.CurrentRound == 0) return ParametersManager.Instance.getFloat("gameStructure_TV_round1_word_time", 20f);
-                    if (RoundsManager.Instance.CurrentRound == 1) return ParametersManager.Instance.getFloat("gameStructure_TV_round2_word_time", 20f);
-                    if (RoundsManager.Instance.CurrentRound == 2) return ParametersManager.Instance.getFloat("gameStructure_TV_round3_word_time", 20f);
-                    return ParametersManager.Instance.getFloat("gameStructure_TV_round4_word_time", 8f);
+                    int roundNumber = RoundNumberInKeys(RoundsManager.Instance.CurrentRound);
+                    return ParametersManager.Instance.getFloat("gameStructure_TV_round" + roundNumber + "_word_time", roundNumber == 4 ? 8f : 20f);
                 }
                 else if (currentGameMode == GameplayMode.Tournament)
                 {
                     // Reads TournamentManager's round index, not RoundsManager's.
-                    if (TournamentManager.Instance.CurrentRound == 0) return ParametersManager.Instance.getFloat("gameStructure_tournament_round1_word_time", 20f);
-                    if (TournamentManager.Instance.CurrentRound == 1) return ParametersManager.Instance.getFloat("gameStructure_tournament_round2_word_time", 20f);
-                    if (TournamentManager.Instance.CurrentRound == 2) return ParametersManager.Instance.getFloat("gameStructure_tournament_round3_word_time", 20f);
-                    return ParametersManager.Instance.getFloat("gameStructure_tournament_round4_word_time", 20f);
+                    int roundNumber = RoundNumberInKeys(TournamentManager.Instance.CurrentRound);
+                    return ParametersManager.Instance.getFloat("gameStructure_tournament_round" + roundNumber + "_word_time", 20f);
                 }
 
                 return 20f;
             }
         }
         /// <summary>
-        /// Passes CurrentRound - 1. In TV mode on round 0 that is -1, which matches no key check
+        /// Round part of the TV and tournament keys: indexes 0 to 2 give 1 to 3, any other gives 4.
+        /// </summary>
+        private static int RoundNumberInKeys(int round)
+        {
+            return (round >= 0 && round <= 2) ? round + 1 : 4;
+        }
+
+        /// <summary>
+        /// Passes CurrentRound - 1. In TV mode on round 0 that is -1, which has no key of its own
         /// and falls through to the round-4 count.
         /// </summary>
         public static int WordsInPrevRound
@@ -351,17 +366,12 @@
 				// The tutorial count wins over every game type.
 				if (isTutorial) return ParametersManager.Instance.getInt("gameStructure_quick_tutorial_word_count", 5);
 
-				if (currentGameType == GameplayType.Picture) return ParametersManager.Instance.getInt("gameStructure_quick_picture_word_count", 5);
-				if (currentGameType == GameplayType.Intruder) return ParametersManager.Instance.getInt("gameStructure_quick_intruder_word_count", 5);
-				if (currentGameType == GameplayType.Empty) return ParametersManager.Instance.getInt("gameStructure_quick_empty_word_count", 5);
-				return ParametersManager.Instance.getInt("gameStructure_quick_classic_word_count", 5);
+				return ParametersManager.Instance.getInt("gameStructure_quick_" + QuickTypeKeyPart + "_word_count", 5);
 			}
 			else if (currentGameMode == GameplayMode.TV)
 			{
-				if (round == 0) return ParametersManager.Instance.getInt("gameStructure_TV_round1_word_count", 5);
-				if (round == 1) return ParametersManager.Instance.getInt("gameStructure_TV_round2_word_count", 5);
-				if (round == 2) return ParametersManager.Instance.getInt("gameStructure_TV_round3_word_count", 5);
-				return ParametersManager.Instance.getInt("gameStructure_TV_round4_word_count", 8);
+				int roundNumber = RoundNumberInKeys(round);
+				return ParametersManager.Instance.getInt("gameStructure_TV_round" + roundNumber + "_word_count", roundNumber == 4 ? 8 : 5);
 			}
 			else if (currentGameMode == GameplayMode.Tournament)
 			{
